Sunday School classes lose information depending on how they are saved or loaded. Adding a class silently drops its linked room, age and grade limits, active flag, description and church-schedule setting. Looking up one class by name or id returns defaults for those same fields, so an inactive class looks active, while the full list shows the stored values. A new class should keep everything it was given, and every lookup should return what is stored. It should also be possible to change those fields on an existing class, without the ordinary update starting to overwrite them.

The class stores rows in one table but treats its columns unevenly. The full listing selects fifteen columns and fills every property of SundaySchoolClass. The insert names only six columns, and the two single-class lookups select only seven. The comments beside those statements admit it: the remaining fields are left to the table on insert and to the constructor defaults on lookup.

The effect is worst for IsActive and UseChurchSchedule, because their constructor default is true rather than empty. An age limit that was not loaded at least comes back as null. A class that is stored as inactive comes back from GetClassById as active, with nothing to tell the caller that the flag was never read. The same row taken from GetAllSundaySchoolClasses gives false, so two methods on the same object disagree about one record.

The cause on the reading side is duplication. The mapping from columns to properties is written out three times, and the two single-row copies stop after the id, name, building, room, id lists and creation date. Extending both copies by hand would fix today's symptom and leave three places to fall out of step again at the next column. I prefer one column list and one row mapper, used by the listing and by both lookups, so that a field is either loaded everywhere or nowhere.

I take the listing's present behaviour as the definition of a correct read, since it already covers all the columns. Nullable text stays null, the two id lists turn NULL into an empty string, nullable numbers stay null, and a NULL flag counts as true. The class name and creation date are still read without a NULL check. The listing therefore returns the same values in the same name order as it does now, and only the two lookups give different results.

The insert needs the eight missing columns: the linked room, both ages, both grades, the active flag, the description and the schedule flag. Creation date keeps coming from CURRENT_TIMESTAMP, so a CreationDate set by the caller is still ignored. The optional fields go in as real NULLs rather than empty strings or zeros, because the struct models them as nullable and the reader turns NULL back into null. A zero for a missing lower age would read as a genuine limit.

The update is the part where the obvious answer is wrong. Widening UpdateSundaySchoolClass to all columns looks symmetrical, but it writes five columns today and leaves the others at their stored values. SundaySchoolTeachersDatabase builds its own SundaySchoolClass values, and a value built that way and passed to a wider update might carry only some fields. Such a call would clear a room link or reactivate a class while appearing only to rename it. I keep that method's statement exactly as it is.

Instead I give the other eight columns their own operation, UpdateSundaySchoolClassDetails. It takes the same struct, finds the row by ID and writes only the room link, ages, grades, flags and description. A caller that uses it has asked for those fields to be replaced, so a null there means "clear this" and not "I did not fill it in". The cost is that changing both a name and an age range takes two calls, with two connections and two prompts. I accept that in return for not altering what existing update calls do.

The insert and the details update need the same eight parameters with the same NULL handling, so I bind them in one small helper. The optional values are converted to DBNull.Value there, and the flags are bound as 1 or 0, which matches the way the reader compares them with zero. If the two statements bound them separately, one could easily store an empty string where the other stores NULL.

Take a class named "Juniors" with AgeMin 6, AgeMax 8 and IsActive false. Under the present lines the insert writes its name, building, room and id lists, and 6, 8 and false never reach the command. Even if the row held those values, GetClassById would return null for both ages and true for IsActive. Under the new lines the insert binds 6, 8 and 0, and GetClassById, GetClassByName and the listing all return 6, 8 and false.

Now take a value with only ClassName set, which is how one of the tests adds "Juniors". The constructor runs, so the insert binds NULL for the room link, ages, grades and description, and 1 for both flags. Read back, that is null everywhere and true for the two flags. The result is probably what the table assigns today, but the column defaults still have to be checked, as does whether grade_min, grade_max and description accept NULL; the nullable properties suggest that they do.

The struct has a trap that matters more now. A value obtained through default, or from a fresh array, skips the constructor and has both flags false. Until now that made no difference on insert, because the flags were never written. From now on such a value stores an inactive class that is off the church schedule. That is faithful to what the value holds, so I do not work around it, but the comment on the constructor should say so.

Failure handling stays in the established shape. The new operation creates the table if needed, connects, returns false if the connection fails, logs and shows a dialog on an exception, and disconnects in the finally block. Like the existing update, it does not look at the affected-row count, so an id with no row still returns true; being stricter in only one of the two would surprise people. In the lookups the whole row is mapped before it is assigned, so an exception halfway through leaves the untouched default value with ID 0 instead of a half-filled class.

The linked room is separate from the building and room text. UpdateSundaySchoolClassDetails changes facility_room_id and does not derive the other two from it, and UpdateSundaySchoolClass does the reverse. I state this in the method's documentation, because a caller who moves a class to another room has to save both sides. Looking up the room's name here would bring another table into a class that so far handles only its own.

A test should insert a class with every optional field set and both flags false, then compare the results of GetClassById, GetClassByName and the listing field by field. A second should insert only a name and expect nulls and true flags. A third should save details for a stored class, then call UpdateSundaySchoolClass with a value carrying only the id and a new name, and check that the ages, room link and flags survive. A last one should clear an age limit through the details update and expect null, which pins down that null is written rather than skipped.

@@ -21,6 +21,13 @@
     /// </summary>
     public class SundaySchoolClassesDatabase : PrineZoDatabase
     {
+        // Every column ReadClassRow needs. All SELECTs that return classes use this list, so each
+        // of them loads the same fields.
+        private const string ClassColumns = @"id, class_name, building_name, room_number, facility_room_id,
+                           teacher_ids, children_ids, creation_date,
+                           age_min, age_max, grade_min, grade_max, is_active, description,
+                           use_church_schedule";
+
         /// <summary>
         /// Check if a class with the given name exists.
         /// </summary>
@@ -87,16 +94,21 @@
             int newId = -1;
             try
             {
-                // Only these six columns are written, so FacilityRoomId, AgeMin, AgeMax, GradeMin,
-                // GradeMax, IsActive, Description and UseChurchSchedule on the struct are not
-                // saved by an insert; those columns get whatever the table assigns.
+                // Every field of the struct is saved except ID, which the table generates, and
+                // CreationDate, which comes from the server's clock.
                 string query = @"
                     INSERT INTO sunday_school_classes (
                         class_name, building_name, room_number,
-                        teacher_ids, children_ids, creation_date
+                        teacher_ids, children_ids, creation_date,
+                        facility_room_id, age_min, age_max,
+                        grade_min, grade_max, is_active,
+                        description, use_church_schedule
                     ) VALUES (
                         @className, @buildingName, @roomNumber,
-                        @teacherPersonIds, @childrenIds, CURRENT_TIMESTAMP
+                        @teacherPersonIds, @childrenIds, CURRENT_TIMESTAMP,
+                        @facilityRoomId, @ageMin, @ageMax,
+                        @gradeMin, @gradeMax, @isActive,
+                        @description, @useChurchSchedule
                     );";
 
                 using (MySqlConnector.MySqlCommand cmd = new(query, MelronorConnection))
@@ -109,6 +121,8 @@
                     cmd.Parameters.AddWithValue("@teacherPersonIds", ssc.TeacherPersonIds ?? "");
                     cmd.Parameters.AddWithValue("@childrenIds", ssc.ChildrenIds ?? "");
 
+                    AddClassDetailParameters(cmd, ssc);
+
                     cmd.ExecuteNonQuery();
                     // LastInsertedId is a long holding the id generated by this INSERT on this
                     // connection, so it has to be read here before the finally block disconnects.
@@ -146,9 +160,10 @@
 
             try
             {
-                // Writes the same five editable columns as the insert; creation_date and every
-                // other column keep their stored values, so the struct's age, grade, room link,
-                // description and flag fields are not saved by an update.
+                // Writes only the name, building, room and id list columns. Every other column
+                // keeps its stored value, so a caller whose struct lacks the age, grade, room
+                // link, description and flag fields cannot wipe them by accident;
+                // UpdateSundaySchoolClassDetails saves those.
                 string query = @"
                     UPDATE sunday_school_classes SET
                         class_name          = @className,
@@ -193,6 +208,77 @@
         }
 
         /// <summary>
+        /// Update the room link, age and grade limits, active flag, description and church
+        /// schedule setting of an existing Sunday School class, found by ssc.ID. A null field
+        /// clears the stored value. The name, building, room number and id lists are not touched,
+        /// so a caller moving a class to another room also has to call UpdateSundaySchoolClass.
+        /// Returns true if successful; false on error.
+        /// </summary>
+        public bool UpdateSundaySchoolClassDetails(SundaySchoolClass ssc)
+        {
+            CreateSundaySchoolClassesTable();
+
+            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
+                return false;
+
+            try
+            {
+                string query = @"
+                    UPDATE sunday_school_classes SET
+                        facility_room_id    = @facilityRoomId,
+                        age_min             = @ageMin,
+                        age_max             = @ageMax,
+                        grade_min           = @gradeMin,
+                        grade_max           = @gradeMax,
+                        is_active           = @isActive,
+                        description         = @description,
+                        use_church_schedule = @useChurchSchedule
+                    WHERE id = @id;";
+
+                using (MySqlConnector.MySqlCommand cmd = new(query, MelronorConnection))
+                {
+                    cmd.Parameters.AddWithValue("@id", ssc.ID);
+                    AddClassDetailParameters(cmd, ssc);
+
+                    // As in UpdateSundaySchoolClass, the affected-row count is ignored, so true is
+                    // returned even when no row has this ID.
+                    cmd.ExecuteNonQuery();
+                }
+
+                PrineZoMain.Instance.PromptForResponse("Database Response",
+                    "Sunday School class details updated successfully.", "Continue", false, "", "", false, "", false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError("Error updating Sunday School class details", ex);
+                OwnedDialog.ShowMessage($"Error updating Sunday School class details: {ex.Message}", "Database Error",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Bind the columns shared by the insert and the details update. Missing optional values
+        /// are stored as NULL, which ReadClassRow turns back into null.
+        /// </summary>
+        private static void AddClassDetailParameters(MySqlConnector.MySqlCommand cmd, SundaySchoolClass ssc)
+        {
+            cmd.Parameters.AddWithValue("@facilityRoomId", (object?)ssc.FacilityRoomId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@ageMin", (object?)ssc.AgeMin ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@ageMax", (object?)ssc.AgeMax ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@gradeMin", (object?)ssc.GradeMin ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@gradeMax", (object?)ssc.GradeMax ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@isActive", ssc.IsActive ? 1 : 0);
+            cmd.Parameters.AddWithValue("@description", (object?)ssc.Description ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@useChurchSchedule", ssc.UseChurchSchedule ? 1 : 0);
+        }
+
+        /// <summary>
         /// Delete a Sunday School class by primary key.
         /// Returns true if successful; false otherwise.
         /// </summary>
@@ -247,11 +333,8 @@
 
             try
             {
-                string query = @"
-                    SELECT id, class_name, building_name, room_number, facility_room_id,
-                           teacher_ids, children_ids, creation_date,
-                           age_min, age_max, grade_min, grade_max, is_active, description,
-                           use_church_schedule
+                string query = $@"
+                    SELECT {ClassColumns}
                     FROM sunday_school_classes
                     ORDER BY class_name;";
 
@@ -262,30 +345,7 @@
                 {
                     while (rdr.Read())
                     {
-                        // Each nullable column is tested with IsDBNull before its typed getter:
-                        // text columns become null, the id lists become "", and nullable ints
-                        // become null. For is_active and use_church_schedule the || stops at a
-                        // NULL and yields true, so NULL gives true, 0 gives false and 1 gives
-                        // true. class_name and creation_date are read without a NULL check.
-                        var ssc = new SundaySchoolClass
-                        {
-                            ID = rdr.GetInt32("id"),
-                            ClassName = rdr.GetString("class_name"),
-                            BuildingName = rdr.IsDBNull(rdr.GetOrdinal("building_name")) ? null : rdr.GetString("building_name"),
-                            RoomNumber = rdr.IsDBNull(rdr.GetOrdinal("room_number")) ? null : rdr.GetString("room_number"),
-                            FacilityRoomId = rdr.IsDBNull(rdr.GetOrdinal("facility_room_id")) ? null : (int?)rdr.GetInt32("facility_room_id"),
-                            TeacherPersonIds = rdr.IsDBNull(rdr.GetOrdinal("teacher_ids")) ? "" : rdr.GetString("teacher_ids"),
-                            ChildrenIds = rdr.IsDBNull(rdr.GetOrdinal("children_ids")) ? "" : rdr.GetString("children_ids"),
-                            AgeMin = rdr.IsDBNull(rdr.GetOrdinal("age_min")) ? null : (int?)rdr.GetInt32("age_min"),
-                            AgeMax = rdr.IsDBNull(rdr.GetOrdinal("age_max")) ? null : (int?)rdr.GetInt32("age_max"),
-                            GradeMin = rdr.IsDBNull(rdr.GetOrdinal("grade_min")) ? null : rdr.GetString("grade_min"),
-                            GradeMax = rdr.IsDBNull(rdr.GetOrdinal("grade_max")) ? null : rdr.GetString("grade_max"),
-                            IsActive = rdr.IsDBNull(rdr.GetOrdinal("is_active")) || rdr.GetInt32("is_active") != 0,
-                            Description = rdr.IsDBNull(rdr.GetOrdinal("description")) ? null : rdr.GetString("description"),
-                            UseChurchSchedule = rdr.IsDBNull(rdr.GetOrdinal("use_church_schedule")) || rdr.GetInt32("use_church_schedule") != 0,
-                            CreationDate = rdr.GetDateTime("creation_date")
-                        };
-                        list.Add(ssc);
+                        list.Add(ReadClassRow(rdr));
                     }
                 }
             }
@@ -305,6 +365,53 @@
         }
 
         /// <summary>
+        /// Build a class from the reader's current row, which must hold every column in
+        /// ClassColumns. Nullable text and numbers become null, and the id lists become "".
+        /// class_name and creation_date are read without a NULL check.
+        /// </summary>
+        private static SundaySchoolClass ReadClassRow(MySqlConnector.MySqlDataReader rdr)
+        {
+            return new SundaySchoolClass
+            {
+                ID = rdr.GetInt32("id"),
+                ClassName = rdr.GetString("class_name"),
+                BuildingName = ReadNullableText(rdr, "building_name"),
+                RoomNumber = ReadNullableText(rdr, "room_number"),
+                FacilityRoomId = ReadNullableNumber(rdr, "facility_room_id"),
+                TeacherPersonIds = ReadNullableText(rdr, "teacher_ids") ?? "",
+                ChildrenIds = ReadNullableText(rdr, "children_ids") ?? "",
+                AgeMin = ReadNullableNumber(rdr, "age_min"),
+                AgeMax = ReadNullableNumber(rdr, "age_max"),
+                GradeMin = ReadNullableText(rdr, "grade_min"),
+                GradeMax = ReadNullableText(rdr, "grade_max"),
+                IsActive = ReadFlagOrTrue(rdr, "is_active"),
+                Description = ReadNullableText(rdr, "description"),
+                UseChurchSchedule = ReadFlagOrTrue(rdr, "use_church_schedule"),
+                CreationDate = rdr.GetDateTime("creation_date")
+            };
+        }
+
+        private static string? ReadNullableText(MySqlConnector.MySqlDataReader rdr, string column)
+        {
+            int ordinal = rdr.GetOrdinal(column);
+            return rdr.IsDBNull(ordinal) ? null : rdr.GetString(ordinal);
+        }
+
+        private static int? ReadNullableNumber(MySqlConnector.MySqlDataReader rdr, string column)
+        {
+            int ordinal = rdr.GetOrdinal(column);
+            return rdr.IsDBNull(ordinal) ? null : (int?)rdr.GetInt32(ordinal);
+        }
+
+        // The || stops at a NULL and yields true, so NULL gives true, 0 gives false and 1 gives
+        // true.
+        private static bool ReadFlagOrTrue(MySqlConnector.MySqlDataReader rdr, string column)
+        {
+            int ordinal = rdr.GetOrdinal(column);
+            return rdr.IsDBNull(ordinal) || rdr.GetInt32(ordinal) != 0;
+        }
+
+        /// <summary>
         /// Retrieve one class by name.
         /// </summary>
         public SundaySchoolClass GetClassByName(string className)
@@ -320,13 +427,10 @@
 
             try
             {
-                // Only seven columns are selected, so FacilityRoomId, ages, grades, Description,
-                // IsActive and UseChurchSchedule keep the constructor defaults whatever the row
-                // stores, unlike GetAllSundaySchoolClasses. If several rows share the name, LIMIT
-                // 1 with no ORDER BY leaves it undefined which one is returned.
-                string query = @"
-                    SELECT id, class_name, building_name, room_number,
-                           teacher_ids, children_ids, creation_date
+                // Loads the same fields as GetAllSundaySchoolClasses. If several rows share the
+                // name, LIMIT 1 with no ORDER BY leaves it undefined which one is returned.
+                string query = $@"
+                    SELECT {ClassColumns}
                     FROM sunday_school_classes
                     WHERE class_name = @className
                     LIMIT 1;";
@@ -335,16 +439,10 @@
                     cmd.Parameters.AddWithValue("@className", className);
                     using (MySqlConnector.MySqlDataReader rdr = cmd.ExecuteReader())
                     {
+                        // Assigned only once the whole row has been read, so a failure part way
+                        // through still returns ID 0.
                         if (rdr.Read())
-                        {
-                            ssc.ID = rdr.GetInt32("id");
-                            ssc.ClassName = rdr.GetString("class_name");
-                            ssc.BuildingName = rdr.IsDBNull(rdr.GetOrdinal("building_name")) ? null : rdr.GetString("building_name");
-                            ssc.RoomNumber = rdr.IsDBNull(rdr.GetOrdinal("room_number")) ? null : rdr.GetString("room_number");
-                            ssc.TeacherPersonIds = rdr.IsDBNull(rdr.GetOrdinal("teacher_ids")) ? "" : rdr.GetString("teacher_ids");
-                            ssc.ChildrenIds = rdr.IsDBNull(rdr.GetOrdinal("children_ids")) ? "" : rdr.GetString("children_ids");
-                            ssc.CreationDate = rdr.GetDateTime("creation_date");
-                        }
+                            ssc = ReadClassRow(rdr);
                     }
                 }
             }
@@ -376,11 +474,9 @@
 
             try
             {
-                // Same column subset as GetClassByName, so fields outside these seven columns keep
-                // their constructor defaults here too.
-                string query = @"
-                    SELECT id, class_name, building_name, room_number,
-                           teacher_ids, children_ids, creation_date
+                // Loads the same fields as GetClassByName and GetAllSundaySchoolClasses.
+                string query = $@"
+                    SELECT {ClassColumns}
                     FROM sunday_school_classes
                     WHERE id = @id
                     LIMIT 1;";
@@ -390,15 +486,7 @@
                     using (MySqlConnector.MySqlDataReader rdr = cmd.ExecuteReader())
                     {
                         if (rdr.Read())
-                        {
-                            ssc.ID = rdr.GetInt32("id");
-                            ssc.ClassName = rdr.GetString("class_name");
-                            ssc.BuildingName = rdr.IsDBNull(rdr.GetOrdinal("building_name")) ? null : rdr.GetString("building_name");
-                            ssc.RoomNumber = rdr.IsDBNull(rdr.GetOrdinal("room_number")) ? null : rdr.GetString("room_number");
-                            ssc.TeacherPersonIds = rdr.IsDBNull(rdr.GetOrdinal("teacher_ids")) ? "" : rdr.GetString("teacher_ids");
-                            ssc.ChildrenIds = rdr.IsDBNull(rdr.GetOrdinal("children_ids")) ? "" : rdr.GetString("children_ids");
-                            ssc.CreationDate = rdr.GetDateTime("creation_date");
-                        }
+                            ssc = ReadClassRow(rdr);
                     }
                 }
             }
@@ -454,7 +542,9 @@
             /// <summary>
             /// default(SundaySchoolClass) and new array elements skip this constructor, which
             /// leaves IsActive and UseChurchSchedule false; only new() applies the true defaults
-            /// set here.
+            /// set here. AddSundaySchoolClass and UpdateSundaySchoolClassDetails save both flags as
+            /// they stand, so a value that skipped this constructor is stored as inactive and off
+            /// the church schedule unless the caller sets them.
             /// </summary>
             public SundaySchoolClass()
             {
